When a technology lock fails, RatLockAddition only says false. A caller cannot tell whether there was no channel to the terminal, the AT handler never became available, the terminal failed the initial probe, or it turned down the lock command itself. These call for different reactions: reconnect, retry, or give up on that technology. After each attempt, the addition should let its users read at which step the attempt ended, including whether a command was refused or simply got no status reply. Lock's return value, CurrentLock, the commands sent and the serialized form must stay as they are.

Lock folds a sequence of quite different steps into one boolean. It needs a channel, then the AT handler, then an Ok answer to TestSystem(1), then an Ok answer to SystemLock. Only when all of that works does locked become true and CurrentLock take the requested technology. Every other path falls through the nested conditions to the same result, which is false with CurrentLock set to null. The information about which step stopped the attempt exists for a moment inside the method and is then dropped.

That matters because the failures do not mean the same thing. A missing channel is not cured by trying again on the same object. A handler that stays busy for the five-second wait may well be free a little later. A terminal that answers SystemLock with something other than Ok has probably made up its mind about that technology. A caller that sees only false has to treat all three alike, so it either retries pointlessly or gives up too early.

I take a request to lock to WCDMA where the probe answers Ok and SystemLock is answered with a status that is not Ok. Today the inner comparison fails, locked stays false and CurrentLock stays null. If the handler is never handed over instead, the delegate does not run, and the caller gets exactly the same pair, false and null. With the new property the first case reads LockRefused and the second reads HandlerNotObtained, while the return value and CurrentLock are what they are now.

The smallest useful shape is a property beside CurrentLock, LastLockOutcome, typed as a new enum, RatLockOutcome. The class already works this way: Lock returns a boolean and leaves the detail in a property with a private setter. Changing Lock to return the enum would break the IRatLock contract, and throwing on failure would turn an ordinary answer into an exception that existing callers are probably not prepared for. A property leaves every present call valid.

The enum follows the steps of the method. NoChannel and HandlerNotObtained cover the cases where nothing is sent. ProbeNotAnswered and ProbeRefused belong to TestSystem(1), LockNotAnswered and LockRefused belong to SystemLock, and Locked is the one success. I keep refusal apart from silence because the code already distinguishes them: the cast to StatusResponseFrame gives null in one case, and the Status comparison fails in the other. Collapsing the two would throw away a distinction that costs nothing to keep.

Silence after SystemLock deserves particular care. At that point the command has gone out, and a null from the cast only says that no status reply came back. The terminal may have applied the lock or not. CurrentLock stays null there, as it does today, because only a confirmed lock belongs in it. LockNotAnswered lets a caller see that the state of the terminal is uncertain, which is different from a plain refusal, and the comment on that value says so.

I set the outcome before each step, not after it. Lock starts by recording NoChannel, moves to HandlerNotObtained once the channel is known to exist, records ProbeNotAnswered just before TestSystem(1), and records LockNotAnswered just before SystemLock. A definite answer then replaces the pessimistic value. This way the null branches need no else of their own, and only the two non-Ok branches need new code. The existing nesting and the order of the commands do not move.

The same order also handles exceptions. I do not know from here what UseAtHandler does when the wait runs out; it probably either returns without running the delegate or throws. Both leave HandlerNotObtained in place, which is the truth. If TestSystem or SystemLock throws, the property keeps the value of the step that was under way. Collecting the result in a local and assigning it at the end would leave the outcome of an older attempt standing in those cases, which is worse than having none.

A consequence is that another thread reading the property during an attempt can see an intermediate value, for instance LockNotAnswered while SystemLock is still waiting. That is literally correct at that moment, but it is not a final verdict. CurrentLock has the same character, since it is null while an attempt runs. Two overlapping Lock calls on one object would overwrite each other's outcome just as they overwrite CurrentLock. I see no reason to bring in locking for this property alone, and its meaning is clear once Lock returns.

Serialization needs attention because the header says the object can be deserialized without its channel. A new serialized field would alter the stored form, and objects saved earlier would lack it. The outcome describes a conversation with a live terminal and has no value after a reload, so I mark the field NonSerialized, the same treatment the channel gets. Saved data then keeps its present shape in both directions.

After a reload the field therefore holds the zero value of the enum, so zero has to mean something sensible. NotAttempted takes it explicitly. A freshly created object begins there too, without any assignment. One oddity follows: a reloaded object may carry a CurrentLock from before it was saved while its outcome reads NotAttempted. The property comment states that the value concerns attempts since creation or deserialization. Calling Lock on such an object then gives NoChannel.

IRatLock itself stays untouched, because it lives elsewhere and may have other implementers. Code that holds only the interface keeps working and simply does not see the extra detail; code that wants it has to hold a RatLockAddition. If the property proves useful it can move into the contract later, together with the enum. I also leave the five-second wait alone, since making it configurable is a separate question from reporting what happened.

Tests should pin each path to its value, with a substitute handler if the AT layer allows one. A non-Ok probe must give ProbeRefused and must not cause SystemLock to be sent. A probe without a status reply gives ProbeNotAnswered. An Ok probe followed by no status reply gives LockNotAnswered, and followed by a non-Ok status gives LockRefused. Two Ok answers give Locked, true, and a CurrentLock equal to the requested technology. In every other case Lock returns false and CurrentLock is null.

Two sequences are worth a test as well. A successful lock followed by a refused one must end at LockRefused, which shows that nothing is carried over from the previous attempt. A serialization round trip after a successful lock must read NotAttempted with CurrentLock still as saved, and a Lock call on that copy must return false with NoChannel. The header comment also needs a sentence on the new property, because it describes what the object keeps and what it loses on deserialization.

@@ -3,7 +3,8 @@
  * GSM and WCDMA. Lock probes the terminal with TestSystem(1) and then sends SystemLock for the
  * requested technology. CurrentLock holds only the last technology the terminal answered OK to,
  * and it is cleared at the start of every attempt. The channel is not serialized, so after
- * deserialization Lock sends nothing and returns false.
+ * deserialization Lock sends nothing and returns false. LastLockOutcome names the step at which
+ * the latest attempt ended. It is not serialized either, so it starts again as NotAttempted.
  */
 using System;
 
@@ -16,6 +17,47 @@
 
 namespace NORRIRA.Equipment.Nokia.Additions
 {
+    /// <summary>
+    /// RatLockOutcome tells how far the latest lock attempt got. Each failure value names the
+    /// step at which the attempt ended.
+    /// </summary>
+    public enum RatLockOutcome
+    {
+        /// <summary>
+        /// Lock has not been called since the object was created or deserialized.
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// There was no channel to the terminal, so nothing was sent.
+        /// </summary>
+        NoChannel,
+        /// <summary>
+        /// The AT handler was not handed over, so nothing was sent.
+        /// </summary>
+        HandlerNotObtained,
+        /// <summary>
+        /// The probe brought back no status reply, so the lock command was not sent.
+        /// </summary>
+        ProbeNotAnswered,
+        /// <summary>
+        /// The probe was answered with a status other than Ok, so the lock command was not sent.
+        /// </summary>
+        ProbeRefused,
+        /// <summary>
+        /// The lock command brought back no status reply. The terminal may or may not have
+        /// applied it.
+        /// </summary>
+        LockNotAnswered,
+        /// <summary>
+        /// The lock command was answered with a status other than Ok.
+        /// </summary>
+        LockRefused,
+        /// <summary>
+        /// Both commands were answered Ok and the technology is locked.
+        /// </summary>
+        Locked
+    }
+
     /// <summary>
     /// RatLockAddition
     /// </summary>
@@ -35,6 +77,13 @@
         /// CurrentLock
         /// </summary>
         private TechnologyDescriptor m_currentLock;
+        /// <summary>
+        /// LastLockOutcome
+        /// </summary>
+        // This describes a live conversation with the terminal, so it is kept out of the
+        // serialized form.
+        [NonSerialized]
+        private RatLockOutcome m_lastLockOutcome;
         #endregion
 
         #region IRatLock Members
@@ -69,6 +118,23 @@
             }
         }
         /// <summary>
+        /// LastLockOutcome
+        /// </summary>
+        public RatLockOutcome LastLockOutcome
+        {
+            // This covers only attempts made since the object was created or deserialized, so a
+            // deserialized CurrentLock can stand beside NotAttempted. The value is final once
+            // Lock has returned.
+            get
+            {
+                return m_lastLockOutcome;
+            }
+            private set
+            {
+                m_lastLockOutcome = value;
+            }
+        }
+        /// <summary>
         /// Lock
         /// </summary >
         public bool Lock(TechnologyDescriptor technology)
@@ -80,19 +146,27 @@
             CurrentLock = null;
             ResponseFrame response = null;
 
+            // The outcome is set before each step to what holds if that step yields nothing, so it
+            // is also right when a call throws.
+            LastLockOutcome = RatLockOutcome.NoChannel;
+
             if (m_channel != null)
             {
+                LastLockOutcome = RatLockOutcome.HandlerNotObtained;
+
                 // The call waits at most five seconds for the AT handler. A reply that is not a
                 // StatusResponseFrame counts as failure, and SystemLock is sent only after the
                 // probe returns Ok.
                 m_channel.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(5), delegate(NokiaATHandler atHandler)
                 {
+                    LastLockOutcome = RatLockOutcome.ProbeNotAnswered;
                     response = atHandler.TestSystem(1) as StatusResponseFrame;
 
                     if (response != null)
                     {
                         if (((StatusResponseFrame)response).Status == StatusResponseFrame.ATStatus.Ok)
                         {
+                            LastLockOutcome = RatLockOutcome.LockNotAnswered;
                             response = atHandler.SystemLock(technology) as StatusResponseFrame;
 
                             if (response != null)
@@ -103,8 +177,17 @@
                                     // The technology is recorded only after both commands answer
                                     // Ok.
                                     CurrentLock = technology;
+                                    LastLockOutcome = RatLockOutcome.Locked;
+                                }
+                                else
+                                {
+                                    LastLockOutcome = RatLockOutcome.LockRefused;
                                 }
                             }
+                        }
+                        else
+                        {
+                            LastLockOutcome = RatLockOutcome.ProbeRefused;
                         }
                     }
                 });
